When the anvil flashes, only its point light reacts. The emission on the anvil's own meshes stays at its resting level for the whole burst, so the surroundings light up while the anvil itself looks unchanged, which is most noticeable in daylight. A flash should also brighten the glowing surfaces in the flash colour, in proportion to its power, and fade back to the resting glow of the current stage together with the light. The light should behave exactly as it does today, and no mesh should stay brightened once the flash ends or is cut off.

The anvil has two visible parts to its look: the intensity of a point light, and `_EmissionColor` on the materials of its child mesh renderers. The stage sets both, but a flash touches only the first. `Pulse` writes `light.color` and `light.intensity` each frame and never writes a material. The emission is written in one place, the loop that runs when a new stage is applied.

The cause is structural. That loop finds the renderers, filters their materials, computes the colour and writes it, all in one pass, and keeps nothing. When a pulse runs, no list of materials is at hand and the resting emission colour is not stored anywhere. The light has no such problem, because `steady` holds its resting level and `Pulse` can add to that. The emission needs the same two things: a stored resting colour and a known set of materials.

So I split the loop. `CollectLit` gathers the materials that have the emission property and enables the `_EMISSION` keyword on them, `SetEmission` writes one colour to all of them, and `resting` stores the colour that the stage gives. The formula stays `Glow * (0.04f + 0.035f * stage)`, so stage 2 still gives `Glow` scaled by 0.11. `resting` starts as `Glow * 0.04f`, which is the stage 0 value, just as `steady` starts at the stage 0 value of 0.35.

An alternative is to search for the renderers inside the pulse on every frame. That would always be current, but it would walk the hierarchy and read `r.material` on every renderer for each frame of the fade. Collecting once when a flash starts, and again when a stage is applied, is enough. Reading `r.material` gives each renderer its own material instance, and the loop already does that, so once a stage has been applied a flash normally creates no further copies.

For the strength of the burst I don't want a number that is unrelated to the light. One stage adds 0.22 to the light and 0.035 to the emission scale, which is about 0.16 of emission per unit of light. I use that ratio as `EmissionPerLight`, so `power` keeps one meaning for both parts. The burst is added to `resting` rather than blended towards the flash colour, because the light's intensity is also its steady level plus an extra amount. A weak flash therefore cannot dim the anvil below its resting glow.

Take stage 2 and a flash of colour (0.45, 0.8, 1) with power 2.4, which is what the self-test uses. At the first step `a` is 1, so the light goes to 0.79 + 2.4 = 3.19, both now and after the change. The emission today stays at `Glow` times 0.11, roughly (0.039, 0.088, 0.11). With the change the burst adds the flash colour times 0.384, which gives roughly (0.211, 0.395, 0.494). Halfway through, `a` is 0.5 and the extra intensity is 0.6, so the light is at 1.39. The emission then gains the colour times 0.096 and is roughly (0.082, 0.165, 0.206). Today it would still be at the resting value.

A stage change in the middle of a pulse needs care. Today the new emission is written straight away, while the light waits for the pulse to pick up `steady`. If the stage code kept writing the emission directly, it would compete with the pulse. Instead it updates `steady` and `resting`, collects the materials and writes the resting look only when `pulse` is null. Otherwise the pulse reads both values on its next step, so the new level takes over for the light and the meshes alike without ending the flash early.

Meshes can also be swapped between two stage changes; other code requests a refresh of the look, probably for that kind of reason. A list kept from the last stage change could then hold destroyed materials and miss new ones. Collecting again in `Flash` covers the new ones, and the null check in `SetEmission` skips any that are destroyed while a pulse runs. A small side effect is that a newly added mesh which flashes also ends up with the resting emission, which is the look it should have anyway.

A flash can also arrive before any stage has been applied. In that case `resting` still holds its stage 0 default, the burst is added to that, and applying the stage later corrects the value. No special case is needed.

Returning to rest now means three writes: light colour, light intensity and emission. The end of `Pulse` and `OnDisable` both need all of them, and so does the stage code when no pulse is running. I put them in one method, `Settle`, which keeps the null check on `light` that `OnDisable` has today. The emission is written outside that check, and with an empty list it does nothing, so disabling the component before anything has been collected is harmless. Without the write in `OnDisable`, an anvil deactivated in the middle of a flash could come back with its meshes stuck at a bright value.

A test should pin down that the emission of a child material rises above its resting colour right after `Flash` and returns to that colour once the pulse ends. It should do the same for an anvil deactivated during a flash. One more case should change the stage during a pulse and check that the emission settles on the new stage's colour. The existing check that the light stays under `steady` plus 2.5 should still hold, because the light's intensity is computed from the same terms as before, and `Steady` and `Intensity` keep their meaning.

@@ -1,9 +1,11 @@
 /*
  * Drives the anvil's glow from its stage: Update polls the stage of the Container on this object
  * once a second and, when it changes, sets a child point light's steady intensity and the emission
- * of every child mesh renderer. Flash plays a coroutine that fades a coloured burst back to that
- * steady level, and Refresh clears the cached stage so the next poll reapplies everything.
+ * of every child mesh renderer. Flash plays a coroutine that fades a coloured burst, in the light and
+ * in that emission, back to the steady look, and Refresh clears the cached stage so the next poll
+ * reapplies everything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PassiveTree.RunicCraft
@@ -22,6 +24,15 @@
         private float steady = 0.35f;
         private float next;
         private Coroutine pulse;
+        /// <summary>
+        /// Emission a flash adds per unit of extra light; about what a stage adds (0.035 per 0.22).
+        /// </summary>
+        private const float EmissionPerLight = 0.16f;
+        /// <summary>
+        /// The emission the current stage rests at, as steady is for the light.
+        /// </summary>
+        private Color resting = Glow * 0.04f;
+        private readonly List<Material> lit = new List<Material>();
 
         internal float Intensity { get { return light == null ? 0f : light.intensity; } }
         internal float Steady { get { return steady; } }
@@ -58,17 +69,41 @@
             shown = stage;
             // Stage 2 gives 0.35 + 0.44 = 0.79.
             steady = 0.35f + 0.22f * stage;
-            // During a pulse, Pulse reads steady every frame, so the new level takes over without
-            // cutting the flash short.
-            if (pulse == null) light.intensity = steady;
+            // Stage 2 gives Glow scaled by 0.11.
+            resting = Glow * (0.04f + 0.035f * stage);
+            CollectLit();
+            // During a pulse, Pulse reads steady and resting every frame, so the new look takes over
+            // without cutting the flash short.
+            if (pulse == null) Settle();
+        }
+
+        // Finds the child materials that can glow and switches their emission on.
+        private void CollectLit()
+        {
+            lit.Clear();
             foreach (var r in GetComponentsInChildren<MeshRenderer>(true))
             {
                 var m = r.material;
                 if (m == null || !m.HasProperty("_EmissionColor")) continue;
                 m.EnableKeyword("_EMISSION");
-                // Stage 2 gives Glow scaled by 0.11.
-                m.SetColor("_EmissionColor", Glow * (0.04f + 0.035f * stage));
+                lit.Add(m);
             }
+        }
+
+        private void SetEmission(Color color)
+        {
+            foreach (var m in lit)
+            {
+                // A mesh may have been swapped out since the materials were collected.
+                if (m != null) m.SetColor("_EmissionColor", color);
+            }
+        }
+
+        // Puts the light and the meshes at the resting look of the current stage.
+        private void Settle()
+        {
+            if (light != null) { light.color = Glow; light.intensity = steady; }
+            SetEmission(resting);
         }
 
         public void Flash(Color color, float power)
@@ -76,6 +111,8 @@
             if (light == null || !isActiveAndEnabled) return;
             // A new flash replaces a running one rather than stacking.
             if (pulse != null) StopCoroutine(pulse);
+            // Meshes may have changed since the last stage was applied.
+            CollectLit();
             pulse = StartCoroutine(Pulse(color, power));
         }
 
@@ -89,19 +126,21 @@
                 // = 0.3, a = 0.5 and it adds a quarter of power.
                 float a = 1f - t / Life;
                 light.color = Color.Lerp(Glow, color, a);
-                light.intensity = steady + power * a * a;
+                float extra = power * a * a;
+                light.intensity = steady + extra;
+                // The meshes brighten on top of their resting glow, in step with the light.
+                SetEmission(resting + color * (EmissionPerLight * extra));
                 yield return null;
                 t += Time.deltaTime;
             }
-            light.color = Glow;
-            light.intensity = steady;
+            Settle();
             pulse = null;
         }
 
         private void OnDisable()
         {
-            // Restores the resting colour and level in case a pulse was cut off mid-way.
-            if (light != null) { light.color = Glow; light.intensity = steady; }
+            // Restores the resting light and emission in case a pulse was cut off mid-way.
+            Settle();
             pulse = null;
         }
     }
